When Windows cannot map a signed-in user's account name to a SID, for example while a domain controller is unreachable, that session disappears from our answers. AnyActive then says nobody is active although someone is working at the machine, and IsSignedIn gives a firm false when the truth is that we do not know.

An active session with a user name should count as active whether or not its account can be resolved. IsSignedIn should answer null when no session matches but some active or disconnected session's account could not be resolved, and still answer true when another session matches.

The session list is built in one pass that does two jobs. It collects every session with a user name, and it immediately turns that name and its domain into a SID through NTAccount.Translate. If the translation throws a SystemException, the empty catch swallows it and nothing is added to the result. The list that comes back therefore gives no hint that a session was left out.

That omission is the cause of both wrong answers. AnyActive only asks whether some entry has the state WtsActive, so it has no use for a SID at all, yet it depends on the translation having succeeded. IsSignedIn does need the SID, but it cannot tell a machine where the user is absent from one where the user is present and could not be identified. It already has a way to say "unknown", because it returns null when the enumeration fails, but a failed translation never reaches that path.

Take one session with state 0, user name "anna", and a translation that throws. Under the present lines the list comes back empty, AnyActive gives false, and IsSignedIn("S-1-5-21-1-2-3-1001") gives false. Both are definite statements that the data does not support. With the change, the session stays in the list with its id, state and name. AnyActive sees state 0 and gives true. IsSignedIn tries to resolve the account, fails, finds no other match and gives null.

The fix I prefer is to separate the two jobs. The enumeration keeps what it knows for certain, which is the session id, the state and the user name, and translation moves to the one method that needs it. A smaller alternative would be to leave the translation in the loop and store a null SID on failure. That would correct the answers too, but AnyActive would still pay for an account lookup per session and discard the result, and a lookup against an unreachable domain is probably the slowest step here. Making AnyActive independent of it removes the cause instead of working around it.

Returning null from the whole enumeration as soon as one account fails would be simpler still, but it is wrong in the other direction. AnyActive turns a null list into false, so the active user would still be missed. IsSignedIn would also lose a perfectly good match whenever an unrelated session had an unresolvable account.

Order matters inside IsSignedIn for the same reason. Suppose session 2 is active and cannot be resolved, and session 3 is disconnected and resolves to the requested SID. The present lines answer true, because session 2 is dropped and session 3 matches. The new loop must give the same answer, so an unresolved account only sets a flag and the search goes on. The flag is consulted after every session has been examined, and a match returns true at once, whichever side of the unresolved session it lies on.

The state filter also has to come before the translation. Only active and disconnected sessions count as signed in today, and a session in any other state must not be able to turn a clean false into null merely because its account cannot be resolved. Checking the state first keeps that condition as it is and avoids lookups whose outcome could not affect the answer. The comparison of SIDs stays case-insensitive, so a lower-case string from a caller continues to match.

The handling of names stays as it is. A session whose user name is null or empty is still skipped, so a session without a user does not start to count as active or make the answer unknown. A domain that comes back as null is still replaced by an empty string, leaving only the user name to translate. The catch keeps its SystemException type as well; it now yields a null SID instead of silently losing the session, and the same failures are covered as before.

One consequence deserves attention. If an account stays unresolvable for as long as its session exists, IsSignedIn keeps answering null for any SID that does not match another session, including SIDs belonging to somebody else entirely. That is the honest result, since the unidentified user could be any of them. Code that uses the answer probably handles null already, because a failed enumeration produces it today, but it still has to be checked that null is not treated as a rare, passing condition there.

The public surface does not move. SignerDirectory constructs this class without arguments when it runs on Windows and has been given no sessions object, and that keeps working. The method signatures are the same, and only the private tuple changes shape: it loses the SID and gains the session id and user name. The session id is needed because the domain is now queried during resolution, after the list has been built, and not inside the enumeration loop.

That shift opens a small window in which a session may end between being listed and having its domain read. The same window already exists between the enumeration and the queries, so it is a little wider, not new. If the domain read then fails, the empty-string fallback applies exactly as it does today. The file's opening comment says that untranslatable sessions are dropped, which would become false, so it has to describe the new rule, and the summary on AnyActive should say that resolution plays no part there.

A test should pin down four cases: an active session that cannot be resolved gives true from AnyActive and null from IsSignedIn; the same session next to a matching one gives true, in either order; resolved sessions without a match still give false; and an unresolvable session in a state other than 0 or 4 leaves that false alone. Because the native calls are reached through static methods, covering these probably needs a seam that I would not introduce as part of this fix. The logic is short enough to review against those four cases by reading.

@@ -1,7 +1,8 @@
 /*
- * The local machine's WTS sessions are enumerated and each session's user name and domain are
- * turned into a SID. The result answers whether anyone is active and whether a given SID has a
- * session. Sessions with no user name, or whose account cannot be translated, are dropped. A
+ * The local machine's WTS sessions are enumerated, keeping each session that has a user name.
+ * AnyActive looks only at the session state. IsSignedIn also turns the user name and domain into
+ * a SID and compares it with the given one; when no session matches but some account could not
+ * be translated, the answer is null. Sessions with no user name are dropped. A
  * failed enumeration gives null, which AnyActive turns into false and IsSignedIn passes on as
  * null, meaning unknown. Every native buffer is released with WTSFreeMemory in a finally block.
  */
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Only active sessions count here, unlike IsSignedIn, which also accepts disconnected ones.
+    /// The account is not translated, so a user whose SID cannot be determined counts as well.
     /// </summary>
     public bool AnyActive() => Sessions()?.Any(s => s.State == WtsActive) ?? false;
 
@@ -31,21 +33,36 @@
     {
         var sessions = Sessions();
         if (sessions is null) return null;
-        // SIDs are compared ignoring case, so a lower-case SID string given by a caller still
-        // matches.
-        return sessions.Any(s => (s.State is WtsActive or WtsDisconnected)
-                                 && string.Equals(s.Sid, sid, StringComparison.OrdinalIgnoreCase));
+        var unresolved = false;
+        foreach (var session in sessions)
+        {
+            if (session.State is not (WtsActive or WtsDisconnected)) continue;
+            var found = ResolveSid(session.Id, session.User);
+            if (found is null)
+            {
+                // Another session may still match, so the search goes on.
+                unresolved = true;
+                continue;
+            }
+
+            // SIDs are compared ignoring case, so a lower-case SID string given by a caller still
+            // matches.
+            if (string.Equals(found, sid, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        // An unresolved account could be the one asked about, so the answer is unknown, not false.
+        return unresolved ? null : false;
     }
 
     /// <summary>Сеансы с пользователем; <c>null</c> — список сеансов не получен.</summary>
-    private static List<(int State, string Sid)>? Sessions()
+    private static List<(int Id, int State, string User)>? Sessions()
     {
         // A zero server handle means the local machine, and reserved 0 with version 1 are the
         // values the API requires.
         if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out var buffer, out var count)) return null;
         try
         {
-            var result = new List<(int, string)>();
+            var result = new List<(int, int, string)>();
             var size = Marshal.SizeOf<SessionInfo>();
             for (var i = 0; i < count; i++)
             {
@@ -55,16 +72,7 @@
                 var info = Marshal.PtrToStructure<SessionInfo>(buffer + i * size);
                 var user = Query(info.SessionId, WtsUserName);
                 if (string.IsNullOrEmpty(user)) continue;
-                try
-                {
-                    // A missing domain becomes an empty string, so only the user name is
-                    // translated. An account that cannot be mapped throws a SystemException, and
-                    // that session is skipped.
-                    var sid = new NTAccount(Query(info.SessionId, WtsDomainName) ?? "", user)
-                        .Translate(typeof(SecurityIdentifier)).Value;
-                    result.Add((info.State, sid));
-                }
-                catch (SystemException) { }
+                result.Add((info.SessionId, info.State, user));
             }
 
             return result;
@@ -72,6 +80,23 @@
         finally
         {
             WTSFreeMemory(buffer);
+        }
+    }
+
+    /// <summary>SID пользователя сеанса; <c>null</c> — учётную запись не удалось сопоставить.</summary>
+    private static string? ResolveSid(int sessionId, string user)
+    {
+        try
+        {
+            // A missing domain becomes an empty string, so only the user name is translated.
+            return new NTAccount(Query(sessionId, WtsDomainName) ?? "", user)
+                .Translate(typeof(SecurityIdentifier)).Value;
+        }
+        catch (SystemException)
+        {
+            // An account that cannot be mapped throws a SystemException. The session still
+            // exists, so the caller has to know that its SID is missing.
+            return null;
         }
     }
 
